When the connector's settings are edited in a property grid, the vendor id, EDO id, certificate path, service address and time-out behaviour appear with no explanation. There is also no way back to the value a setting started with: once someone overwrites the service address, they have to know the old one and retype it. Give each of those five settings a short Russian description, and let the grid's standard Reset return them, and the time-out, to their starting values. Starting values, how settings are saved, and the public members that code uses must stay as they are.

The connector is plainly meant to be edited in a property grid. TimeoutBehavaior names a dedicated editor and type converter, and the comment on the timeout field refers to a description written for Timeout. The four text settings, VendorId, EDOId, CertPath and ServiceUrl, are declared bare, with no attribute directly above them. TimeoutBehavaior has its editor and converter but no text either. A person filling in the grid sees five property names in English and an empty help area.

The second gap is recovery. The starting values exist only as initialisers on the private fields. After a setting is overwritten, nothing in the object remembers what it began with. That hurts most for ServiceUrl, whose starting value is a full address with a version segment and a trailing slash, which is easy to get slightly wrong when typed from memory.

The component model already has a mechanism for this, so I do not need a command of my own. A property descriptor asks whether a value can be reset in two main ways. Either the property carries a DefaultValue attribute, or its class has a parameterless void method called Reset followed by the property name. Without either one, the descriptor answers that reset is impossible.

DefaultValue is the shorter route, but it does more than I want. XmlSerializer leaves out a member whose value equals its DefaultValue, and designer code generation does the same. I do not know from here how these settings are saved, and that would still have to be checked before using the attribute. An omitted value would also quietly follow any later change to the starting value. Saved settings should not change shape because the grid gained a convenience.

Reset methods avoid that. The descriptor uses them for resetting only, and serializers do not consult them. I also leave out the companion ShouldSerialize methods, although they would let the grid offer Reset only for a changed value. A designer reads them when deciding what to write out, so they bring back the same concern. The cost is that Reset is offered even when the setting already holds its starting value, and then it simply assigns the same value again.

The methods can be private, because the descriptor looks up non-public instance methods as well. That keeps the public surface as it is, and calling code gains nothing it might start to depend on. The drawback is that a private method with no caller looks dead to a reader or an analyser. A comment therefore has to say that the methods are found by name, otherwise a well-meant cleanup would remove the feature without any compile error.

The name lookup makes spelling matter. The time-out behaviour property is spelled TimeoutBehavaior, so its method has to be ResetTimeoutBehavaior, with the same odd spelling. A corrected spelling would compile and do nothing. EDOId likewise needs ResetEDOId with its exact capitals. I keep all six methods together so that this rule is stated once, next to everything it governs.

For the values, I want one source for both the field initialiser and the reset. Repeating the literals in the methods would work today and drift apart the first time somebody moves the service to a newer version. Named constants solve that: each field starts from its constant and each reset assigns the same constant. The literals themselves move over unchanged, so a new connector begins with exactly what it has now, including a timeout of 0 and ThrowException.

Each reset assigns through the property and not the field. If a setter later gains a check or a notification, a reset then goes through it like any other assignment. With the TimeoutBehavaior setter as it stands, which only stores the value, the two are equivalent.

Take CertPath as an example. It starts as c:\temp\certificate.cer, and suppose a user sets it to d:\keys\work.cer. Today its descriptor returns an empty Description, CanResetValue gives false, and ResetValue leaves d:\keys\work.cer in place. With the change, Description is "Путь к файлу сертификата.", CanResetValue gives true, and ResetValue puts c:\temp\certificate.cer back.

Timeout is the numeric case. If it is set to 30000, a reset brings it to 0, which the comment on its field explains as no time-out. Timeout already has its description, so it only gains the reset. A negative number is still stored as given, and a reset clears it in the same way as any other value. I am not adding validation, since that would change what existing assignments do.

The id field is declared without a starting value, so there is nothing meaningful for it to return to, and I leave it out of the reset group. The descriptions stay short and say only what each setting is. The comments on CertPath and ServiceUrl add what a developer needs to know: the path is stored without opening the file, and the address is stored as given, with or without a closing slash.

One thing depends on the host. The WinForms PropertyGrid exposes ResetSelectedProperty, but it is the surrounding form or designer that offers it in a menu. The settings form probably relies on the standard behaviour, and whether it shows a Reset command should be checked. If it does not, the descriptions still appear, and the reset is available through the descriptors for whenever the form offers it.

A test should go through TypeDescriptor.GetProperties on a connector and not call the methods directly, because the lookup by name is the part that can break silently. For each of the six resettable settings it should record the value on a fresh instance, assign something different, check that CanResetValue is true, call ResetValue and compare with the recorded value. It should also check that the five newly described settings have a non-empty Description, and that resetting one setting leaves the others untouched. A last check that ShouldSerializeValue is still true for CertPath on a fresh connector would guard the decision not to affect saving.

@@ -11,23 +11,35 @@
     /// </summary>
     public class TaxcomEDOConnector : IConnector
     {
+        #region default values
+        // Starting values of the settings. The fields below begin with them, and the Reset methods
+        // return to them, so each value is written only once.
+        private const string DefaultVendorId = "YOUR_VENDOR_ID";
+        private const string DefaultEDOId = "YOUR_EDO_ID";
+        private const string DefaultCertPath = @"c:\temp\certificate.cer";
+        private const string DefaultServiceUrl = @"https://api-invoice.taxcom.ru/v1.3/";
+        private const int DefaultTimeout = 0;
+        private const TimeoutBehavaior DefaultTimeoutBehavaior = TimeoutBehavaior.ThrowException;
+
+        #endregion
+
         #region private instances
         private bool _isInitialized = false;
         // Общие
-        private string _vendorId = "YOUR_VENDOR_ID";
-        private string _edoId = "YOUR_EDO_ID";
-        private string _certPath = @"c:\temp\certificate.cer";
-        private string _serviceUrl = @"https://api-invoice.taxcom.ru/v1.3/";
+        private string _vendorId = DefaultVendorId;
+        private string _edoId = DefaultEDOId;
+        private string _certPath = DefaultCertPath;
+        private string _serviceUrl = DefaultServiceUrl;
 
         /// <summary>
         /// Zero means no time-out, as the Timeout description says; any value is stored as given,
         /// so a negative number is not rejected here.
         /// </summary>
-        private int timeout = 0;
+        private int timeout = DefaultTimeout;
         /// <summary>
         /// TimeoutBehavaior reads and writes this field, which starts as ThrowException.
         /// </summary>
-        private TimeoutBehavaior timeoutBehavaior = TimeoutBehavaior.ThrowException;
+        private TimeoutBehavaior timeoutBehavaior = DefaultTimeoutBehavaior;
 
         #endregion
 
@@ -42,6 +54,10 @@
         }
         private string id;
 
+        /// <summary>
+        /// A property grid can return this setting to its starting value through ResetVendorId.
+        /// </summary>
+        [Description("Идентификатор вендора.")]
         public string VendorId
         {
             get
@@ -55,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// A property grid can return this setting to its starting value through ResetEDOId.
+        /// </summary>
+        [Description("Идентификатор ЭДО.")]
         public string EDOId
         {
             get
@@ -68,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Only the path is stored; the file is neither opened nor looked for here. A property grid
+        /// can return this setting to its starting value through ResetCertPath.
+        /// </summary>
+        [Description("Путь к файлу сертификата.")]
         public string CertPath
         {
             get
@@ -81,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The address is stored as given, with or without a closing slash. A property grid can
+        /// return this setting to its starting value through ResetServiceUrl.
+        /// </summary>
+        [Description("Адрес сервиса.")]
         public string ServiceUrl
         {
             get
@@ -118,11 +148,51 @@
         /// </summary>
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.TimeoutBehavaiorTypeEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.TypeConverter("Alnotor.Warehouse.Design.TimeoutBehavaiorTypeConverter, Alnotor.ZalvaVik.Design")]
+        [Description("Поведение при истечении тайм-аута.")]
         public TimeoutBehavaior TimeoutBehavaior
         {
             get { return this.timeoutBehavaior; }
             set { this.timeoutBehavaior = value; }
         }
+
+        #region property grid reset
+        // Nothing calls these methods by name in code: the property descriptors find them by
+        // reflection, as "Reset" followed by the exact property name, when a property grid resets
+        // a setting. Renaming or removing one silently switches the reset off for its property.
+        // DefaultValue attributes and ShouldSerialize methods are left out on purpose, because
+        // they would also change which settings are written out when the connector is saved.
+
+        private void ResetVendorId()
+        {
+            VendorId = DefaultVendorId;
+        }
+
+        private void ResetEDOId()
+        {
+            EDOId = DefaultEDOId;
+        }
+
+        private void ResetCertPath()
+        {
+            CertPath = DefaultCertPath;
+        }
+
+        private void ResetServiceUrl()
+        {
+            ServiceUrl = DefaultServiceUrl;
+        }
+
+        private void ResetTimeout()
+        {
+            Timeout = DefaultTimeout;
+        }
+
+        private void ResetTimeoutBehavaior()
+        {
+            TimeoutBehavaior = DefaultTimeoutBehavaior;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns an empty string for every action, so no action gets a display text from this
